The common dialog is one shared object, and a button listener often wants to answer a choice with a follow-up message, such as a Yes that leads to an OK notice. Today that follow-up never stays up. The dialog closes itself after the listener returns, so it shuts the message the listener has just opened on the same object. A listener that re-opens the dialog should leave the new message on screen until its own button is pressed. Dialogs whose listener does not re-open anything should still close exactly as they do now.

OnButton maps the clicked object's name to a DialogResult, hides m_ShadownMask, calls m_OnButton with the result and then calls Close. The order is deliberate, and the comment says so: the listener runs before Close. The trouble comes from the object itself. Create does not build a new dialog. It hands back Singleton<CanvasManager>.I.CommonDialog, the same instance every time. It sets m_Type, clears m_OnButton, deactivates the game object and returns it.

Suppose a listener reacts to Yes by calling Create(Type.OK).SetContent(...).Show(). That runs on the very object whose OnButton is still on the stack. Show calls Open, which shows the OK button and starts the open. The listener returns, and OnButton goes on to its unconditional Close. That Close now closes the follow-up message. The player sees at most a flicker, and any listener attached to the follow-up is never called. Several screens create both YesNo and OK dialogs and switch on DialogResult.Yes in their listeners, so a Yes that leads to an OK notice is probably a pattern in use.

What OnButton needs to know is whether the dialog it is about to close is still the use that received the click. I want a counter on the instance, m_UseId, that goes up every time a new use begins. OnButton reads it before calling the listener and compares it afterwards. If the value is unchanged, nobody started a new use of the dialog and Close runs as before. If it changed, the listener started a new use, and that use now owns the dialog.

The counter goes up in Create and also at the top of Open. Open matters most, because showing something is what makes closing it wrong, and Open also catches a listener that calls Show again on a reference it kept without going through Create. The image dialog subclass has its own creation path that I can't trace from here; it probably reaches Open in the end, and bumping in Open covers it either way. Bumping in Create as well costs nothing. It also means that a listener which only calls Create skips the Close. That is harmless, since Create has already deactivated the game object.

I considered other ways to fix this. One is to call Close first and the listener afterwards. That reverses the documented order, and Close probably animates: if its completion deactivates the object after the listener has opened it again, the follow-up still vanishes, only later. It would also change when every existing listener runs compared with the closing dialog. Another is to compare m_OnButton before and after the call. That fails when the follow-up happens to keep the same delegate instance, and it says nothing about a re-open done through Show alone. A counter that changes on every use gives a clean answer. Wrapping past int.MaxValue does not matter, because only equality is checked.

Here is a concrete case under the present code. A YesNo dialog is open with m_UseId at 4 (with the change) and a listener that answers Yes by creating and showing an OK notice. The player presses "Button Yes". The result is DialogResult.Yes and the mask turns off. The listener runs Create, then SetContent and Show, so m_Type becomes OK and Open shows only m_BtnOK. Then Close runs and the notice disappears. Under the new lines the counter becomes 5 in Create and 6 in Open. OnButton compares 6 with the 4 it saved, sees they differ, and leaves the notice open. When the player presses "Button OK", the saved value is 6, m_OnButton is null because Create cleared it and the notice set none, the value is still 6, and Close runs.

A plain case must not change. Take an OK dialog with a listener that only records the result. Open sets the counter to some value n, the listener leaves it at n, and Close runs right after the listener, exactly as today. Button name mapping, the default of No for unknown names, hiding the mask before the listener and calling the listener before Close all keep their current form.

The mask needs a check too. OnButton hides m_ShadownMask before the listener runs. The new Open hides it again and turns it back on in the completion callback of base.Open. So a follow-up ends up with its mask exactly as a freshly shown dialog would, and skipping Close leaves nothing half-hidden.

Two comments have to change. The comment in OnButton should say that Close is skipped when the listener has started a new use. The file's opening description says the listener is called before the dialog closes, which is no longer always true, so it needs the exception. The new field gets a short comment, and Open gets one line pointing to OnButton.

A test should cover the two paths. First, a listener that calls Create and Show must leave the dialog open with the new type's buttons showing, and pressing the new OK must call the second listener and close. Second, a listener that does nothing must still be followed by Close. A third case is a listener that calls Create without Show. The dialog should end up inactive and not be closed a second time.

@@ -2,7 +2,8 @@
  * Shows a shared dialog with Yes/No or OK buttons, text set through chained setters, and one
  * listener called with the pressed button's result before the dialog closes. Create resets the
  * type and listener, Open shows the buttons for that type, and OnButton maps the clicked object's
- * name to a result.
+ * name to a result. If the listener opens the shared dialog again, for example to show a
+ * follow-up message, the dialog is not closed afterwards, so the new message stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,15 @@
 
 	protected Type m_Type = Type.YesNo;
 
+	// Increases each time the shared dialog starts a new use (Create or Open), so OnButton can tell
+	// whether its listener has already reused this object for another message.
+	private int m_UseId;
+
 	public static UI_CommonDialog Create(Type type = Type.YesNo)
 	{
 		var dialog = Singleton<CanvasManager>.I.CommonDialog;
 
+		dialog.m_UseId++;
 		dialog.m_Type = type;
 		dialog.m_OnButton = null;
 
@@ -57,6 +63,9 @@
 
 	public override void Open(Action onComplete = null)
 	{
+		// Every open starts a new use of the shared dialog; see OnButton.
+		m_UseId++;
+
 		// The shadow mask stays hidden while the base open runs and appears only in its completion
 		// callback, after onComplete.
 		m_ShadownMask.SetActive(false);
@@ -141,15 +150,22 @@
 			break;
 		}
 
-        // The mask is hidden and the listener runs before Close.
-        m_ShadownMask.SetActive(false);
+		// The mask is hidden and the listener runs before Close. The dialog is shared, so the
+		// listener may call Create or Open to show another message on this same object; that new
+		// use then owns the dialog and must not be closed here.
+		m_ShadownMask.SetActive(false);
+
+		int useId = m_UseId;
 
 		if (m_OnButton != null)
 		{
-            m_OnButton(result);
+			m_OnButton(result);
 		}
 
-        Close();
+		if (useId == m_UseId)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
